When the ceiling spider drops onto the player, it always falls exactly 3.5 units below where it was hanging, then dies and leaves its mask. On a higher ceiling it stops and dies in mid-air, and the mask appears floating. On a lower ceiling it sinks into the floor. Level designers need to control this. They should be able to set the fixed drop distance per spider, or let the spider fall until it reaches the ground beneath it. When editing, they should be able to see where the drop will end. Existing spiders must keep today's behaviour unless configured otherwise.

Today `HangAndDrop` stops patrolling and waits `hangTime`. It then reads the current height into `currentY` and sets `landY = currentY - 3.5f`. It translates the spider down by `hangSpeed * Time.deltaTime` each frame until its y is no longer above `landY`, and then calls `Die()`. The comment next to the literal already says "ayarla", so the number was meant to be tuned. It is not even exposed in the inspector, though, and it cannot follow the level geometry. Nothing under the spider is consulted. How far it falls has nothing to do with where the floor is.

Here is a concrete case. The spider hangs at y = 10 over a floor whose top surface is at y = 2. Under the current lines `landY` is 6.5. The spider halts about four and a half units above the floor and dies there, and `Die()` instantiates `mask2Prefab` at that mid-air position. Now take a spider hanging at y = 4 over the same floor. `landY` is 0.5, so the spider ends inside the floor and the mask spawns inside the collider, where the player probably cannot reach it.

I want two things. The first is a public `dropDistance` field defaulting to 3.5, so that the fixed mode stays exactly as it is. The second is an opt-in `dropToGround` flag that is off by default. When the flag is on, the spider casts a ray straight down from its position, masked by the same `groundLayer` that the ledge check already uses, and lands on whatever it hits. A `maxDropDistance` bounds that ray, and a `groundOffset` lifts the landing point so the spider's pivot rests on the surface instead of at the contact point. If the ray finds nothing within range, the spider falls back to the fixed `dropDistance`. A spider placed over a pit then behaves exactly as before rather than never stopping.

The code itself suggests another option: cast a ray every frame inside the while loop and stop on contact. I prefer computing the target once. The loop already works against a single `landY`. A one-off cast keeps it unchanged and avoids a physics query per frame. It also lets the same computation feed an editor gizmo. Putting the logic in a small `GetLandY()` helper gives the coroutine and `OnDrawGizmosSelected` the same answer. The gizmo draws a line from the spider to the landing height with a small sphere there, so a designer can see mid-air or in-floor endings before pressing play.

With the new lines the first example gives the following. With `dropToGround` off, `landY` is 10 − 3.5 = 6.5, identical to today. With it on and `groundOffset` at 0.5, the ray hits the floor at y = 2, so `landY` is 2.5. The second spider, at y = 4, gets 2.5 as well instead of 0.5, so it no longer ends inside the floor.

There is one catch. The loop exits only after a frame has already moved the spider past `landY`, so it overshoots by up to one frame's step. That is harmless for the fixed mode, and I leave that path untouched so its result does not change. In ground mode the whole point is to end on the surface, so after the loop I snap the y to `landY` when `dropToGround` is set. The mask then spawns exactly at the resting height. The comment before `Die()` still holds, because reaching the target height always kills the spider.

There are some edge cases. If the pivot starts inside a collider on `groundLayer`, and Physics2D reports hits for rays starting inside colliders, the hit comes back at distance 0. The target would then be at or above the current height, and the spider would die on the spot. I treat a zero-distance hit like no hit and use the fixed distance. The ray must go downward and carry the layer mask. Otherwise the ceiling, the player or the spider's own collider could answer it instead of the floor. During the drop the rotation is reset to zero in `Update`, because `isDropping` is true. Local down is therefore world down, and the snap and the `Translate` agree. If the ground lies closer than `groundOffset`, `landY` is not below the current height. The loop does not run, and the snap lifts the spider up to `landY` before it dies, unlike the fixed mode, which for a non-positive distance leaves it where it hangs.

Callers only set `groundLayer`, `mask2Prefab` and `ledgeCheck`, so nothing they rely on changes name or meaning. The web script adds a fresh `CeilingSpider` and copies those three fields across. The new component will therefore get default drop settings, which is today's fixed 3.5. Whether the web should also carry `dropToGround` over probably still has to be checked there. A test should pin down three cases: a default spider still ending about 3.5 below its start, a `dropToGround` spider over a Ground collider ending at the surface plus the offset with the mask there, and a `dropToGround` spider with no ground in range falling back to `dropDistance`.

@@ -15,6 +15,10 @@
     [Header("Sarkma Ayarları")]
     public float hangSpeed = 5f;
     public float hangTime = 0.5f; // Düşmeden önce bekleme
+    public float dropDistance = 3.5f; // Sabit düşüş mesafesi
+    public bool dropToGround = false; // Açıksa altındaki zemine kadar iner
+    public float maxDropDistance = 20f; // Zemin aranacak en uzak mesafe
+    public float groundOffset = 0.5f; // Zemine indiğinde pivotun yüksekliği
     
     [Header("Saldırı & Ganimet")]
     public float detectRange = 5f;
@@ -57,9 +61,9 @@
         yield return new WaitForSeconds(hangTime); // Oyuncu gelsin bakalım
 
         // Aşağı Sarkıt (Player'a doğru)
-        float currentY = transform.position.y;
-        // The drop is a fixed 3.5 units below the hanging height.
-        float landY = currentY - 3.5f; // Zemin seviyesi (ayarla)
+        // The drop ends dropDistance below the hanging height, or on the ground below when
+        // dropToGround is set and ground is found within maxDropDistance.
+        float landY = GetLandY(); // Zemin seviyesi
 
         while(transform.position.y > landY)
         {
@@ -67,8 +71,28 @@
             yield return null;
         }
 
+        // Zemine iniyorsak son karedeki taşmayı düzelt
+        if(dropToGround)
+        {
+            Vector3 p = transform.position;
+            transform.position = new Vector3(p.x, landY, p.z);
+        }
+
         // Reaching that depth always kills the spider, and it leaves a mask if one is set.
         Die();
+    }
+
+    // Düşüşün biteceği yükseklik: ya sabit mesafe ya da altımızdaki zemin
+    float GetLandY()
+    {
+        float currentY = transform.position.y;
+        if(!dropToGround) return currentY - dropDistance;
+
+        RaycastHit2D groundHit = Physics2D.Raycast(transform.position, Vector2.down, maxDropDistance, groundLayer);
+        // Zemin yoksa (ya da ışın bir collider içinden başladıysa) sabit mesafeye dön
+        if(groundHit.collider == null || groundHit.distance <= 0f) return currentY - dropDistance;
+
+        return groundHit.point.y + groundOffset;
     }
 
     public void Die()
@@ -81,4 +105,14 @@
         
         Destroy(this.gameObject);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Editörde düşüşün nerede biteceğini göster
+        Vector3 pos = transform.position;
+        Vector3 target = new Vector3(pos.x, GetLandY(), pos.z);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(pos, target);
+        Gizmos.DrawWireSphere(target, 0.2f);
+    }
 }
